The layer style dialog does not say honestly which glow it is going to apply. Both colour lists open on the first preset whatever colour the caller passes in, so confirming without touching them quietly changes the glow colour. The selected colour is never shown, only its name. Opacity, size and colour on the inner glow page can also be edited when they will be ignored, for example when outer glow is on too. The dialog should open on the passed colour, show the chosen colour, and make clear which glow settings take effect.

The layer style form takes one glowRgb from its caller and copies it into both custom colour fields, but it builds the two colour combos with ColorCombo(), which always ends by selecting index 0. The passed colour is therefore kept in memory and never becomes the selection. It has an effect only if the user happens to choose the custom item.

The consequence is visible with concrete numbers. If the caller passes 0x34D399, which is the value of preset 4, the outer combo opens on index 0. Confirming with outer glow on runs ResolveGlowRgb(0, 0x34D399), which falls through to the default arm and commits 0x66CCFF. A green glow turns cyan although the user has touched nothing. With my change the same input opens on index 4 and commits 0x34D399.

A colour outside the presets behaves the same way today. Passing 0x123456 also opens on index 0 and commits 0x66CCFF. Afterwards no preset matches, so the combo opens on index 5, the custom item, and the stored custom value 0x123456 is what comes back. This is a deliberate difference for callers: confirming untouched now returns their own colour instead of the first preset.

The second gap is that the form never shows a colour. The lists hold names, and the custom item is just a label, so after a pick there is nothing on the page to tell which colour is stored. I want a small swatch beside each pick button that displays exactly what ResolveGlowRgb returns for the current selection, so that what the user sees and what gets committed come from one function.

The third gap lies between the two glow pages. Commit fills a single set of glow properties, and it takes the outer values when outer glow is on or when neither glow is on. The inner opacity, size and colour count only when inner glow is on and outer glow is off. The comment in Commit says so, but the user is never told: with both boxes ticked, every edit to those inner fields is silently dropped.

I considered separate result properties for the inner glow, so that both could be applied together. That would need the calling code to read them and the drawing side to handle two glows, which reaches past this dialog. Until that exists, new properties would only move the silent loss somewhere else. Describing the existing rule truthfully in the dialog is useful by itself and leaves the meaning of the current properties alone.

The rule itself deserves one home. I express it as UsesInnerGlow, true when _inner is checked and _outer is not, and let both Commit and the page state ask it. The negation of that is _outer checked or _inner unchecked, which is precisely the condition Commit evaluates now, so the branch taken for each of the four checkbox combinations does not move. If someone later changes the precedence, the greyed fields follow automatically.

For matching the passed colour I do not want a second table of preset values. ResolveGlowRgb already maps an index to a colour, so ColorCombo can walk the indices below the custom one and select the first whose resolved value equals the input. The literal 5 is currently written both in PickColor and in the switch; with a third user arriving I give it the name CustomColorIndex. It stays a const, so it remains valid as a pattern in the switch expression.

The fields are documented as 0xRRGGBB, but an int can carry alpha bits on top. I mask the input to 24 bits for the comparison only, so a value such as 0xFF34D399 cast to int still finds preset 4. An unmatched value is kept in the custom field exactly as passed, and the swatch extracts the three channels individually, so high bits cannot disturb the display. A value of 0 is treated as black and lands on the custom item; whether any caller uses 0 to mean that no colour is set still has to be checked.

The swatch could instead be drawn inside the combo items by owner drawing. I avoid that because UiTheme.StyleComboBox is applied to these combos and may well have its own ideas about drawing. A plain bordered Panel whose BackColor is set is independent of it. I put the panel in a row with the pick button, since MakeScrollPage accepts any Control, and I leave the LabelValue calls as they are.

Refreshing needs some care in one case. If the combo is already on the custom item and the user picks another custom colour, assigning the same SelectedIndex raises no change event, and a swatch driven by events alone would stay stale. PickColor therefore calls UpdateGlowState itself after storing the colour. The stored field is passed by ref, so it already holds the new value when the refresh reads it. Cancelling the colour dialog still skips the whole block and alters nothing.

UpdateGlowState also enables or disables the fields. With only inner glow on, the outer opacity, size, spread, colour and pick button go grey and the inner ones come alive; in every other combination it is the reverse. Because a greyed field without explanation is its own puzzle, each page gets a hint line, which is empty when the page is in effect. I blank the text instead of hiding the label so the stack keeps its rows steady. The 源 combo stays enabled, as it is not one of the shared glow values.

The first refresh has to happen after everything exists. The handlers are attached right after the swatches and hints are created, while the checkboxes already have their initial state, so nothing fires during construction. I make the explicit call after Controls.Add(root), which also puts it later than any styling that might repaint panel backgrounds. Disabling controls does not touch their values, so ticking and unticking boxes never loses what was typed.

A test should pin the round trip first: constructing with 0x34D399, 0x66CCFF and 0x123456 in turn and confirming untouched with outer glow on returns the same number, and the same holds with inner glow alone. It should then go through the four checkbox combinations and check that the enabled fields are the ones whose values are committed. A last case picks two custom colours in succession and expects the swatch to follow the second, since that is the one path without an index change.

@@ -301,6 +301,18 @@
         private readonly ComboBox _glowColor, _innerColor, _innerSource;
         private readonly Button _pickColor, _pickInnerColor;
         /// <summary>
+        /// Position of the custom item in both colour combos; every lower index is a preset.
+        /// </summary>
+        private const int CustomColorIndex = 5;
+        /// <summary>
+        /// Each swatch shows the colour that its combo currently resolves to.
+        /// </summary>
+        private readonly Panel _glowSwatch, _innerSwatch;
+        /// <summary>
+        /// Each hint explains why its page is not in effect and is empty when the page is.
+        /// </summary>
+        private readonly Label _glowHint, _innerHint;
+        /// <summary>
         /// Custom glow colours are packed as 0xRRGGBB. The outer and inner glows each keep their
         /// own value, and both start from the caller's glowRgb.
         /// </summary>
@@ -354,10 +366,18 @@
             _innerOpacity = Num(0, 100, 0, 65);
             _innerSize = Num(0, 250, 1, (decimal)glowR);
 
-            // Both colour combos start at index 0. glowRgb therefore only matters if the user
-            // selects the custom item; otherwise ResolveGlowRgb returns the index-0 colour.
-            _glowColor = ColorCombo();
-            _innerColor = ColorCombo();
+            // Both colour combos start on the preset equal to glowRgb, or on the custom item when
+            // no preset matches, so confirming without changes returns the caller's colour.
+            _glowColor = ColorCombo(glowRgb);
+            _innerColor = ColorCombo(glowRgb);
+            _glowSwatch = MakeSwatch();
+            _innerSwatch = MakeSwatch();
+            _glowHint = MakeHint();
+            _innerHint = MakeHint();
+            _glowColor.SelectedIndexChanged += (_, _) => UpdateGlowState();
+            _innerColor.SelectedIndexChanged += (_, _) => UpdateGlowState();
+            _outer.CheckedChanged += (_, _) => UpdateGlowState();
+            _inner.CheckedChanged += (_, _) => UpdateGlowState();
             _innerSource = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             _innerSource.Items.AddRange(new object[] { "边缘", "居中" });
             _innerSource.SelectedIndex = 0;
@@ -396,18 +416,20 @@
                 PsFormUtil.LabelValue("大小 (磅)", _shSize));
             var pageOuter = MakeScrollPage("外发光",
                 _outer,
+                _glowHint,
                 PsFormUtil.LabelValue("不透明度 (%)", _glowOpacity),
                 PsFormUtil.LabelValue("大小 (磅)", _glowSize),
                 PsFormUtil.LabelValue("扩展 (%)", _glowSpread),
                 PsFormUtil.LabelValue("颜色", _glowColor),
-                _pickColor);
+                PickerRow(_pickColor, _glowSwatch));
             var pageInner = MakeScrollPage("内发光",
                 _inner,
+                _innerHint,
                 PsFormUtil.LabelValue("源", _innerSource),
                 PsFormUtil.LabelValue("不透明度 (%)", _innerOpacity),
                 PsFormUtil.LabelValue("大小 (磅)", _innerSize),
                 PsFormUtil.LabelValue("颜色", _innerColor),
-                _pickInnerColor);
+                PickerRow(_pickInnerColor, _innerSwatch));
             var pageSoft = MakeScrollPage("柔化边缘", _soft, PsFormUtil.LabelValue("半径 (磅)", _softR));
             tabs.TabPages.Add(pageShadow);
             tabs.TabPages.Add(pageOuter);
@@ -417,32 +439,108 @@
             var footer = SchematicModernDialog.CreateFooter(ok, cancel);
             var root = SchematicModernDialog.CreateRootLayout(header, null, tabs, footer);
             Controls.Add(root);
+            // Called once directly, after all styling, so the swatches, hints and enabled fields
+            // match the starting values.
+            UpdateGlowState();
         }
 
         private void PickColor(ref int rgb, ComboBox combo)
         {
-            // Unpacks 0xRRGGBB into channels for the dialog. For example, 0x66CCFF gives R=0x66,
-            // G=0xCC, B=0xFF.
-            using var dlg = new ColorDialog { Color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF) };
+            using var dlg = new ColorDialog { Color = ToColor(rgb) };
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 // Repacks the chosen colour in the same 0xRRGGBB layout; any alpha from the dialog
                 // is dropped.
                 rgb = (dlg.Color.R << 16) | (dlg.Color.G << 8) | dlg.Color.B;
-                // Index 5 is the custom item, so ResolveGlowRgb will return the picked colour.
+                // With the custom item selected, ResolveGlowRgb will return the picked colour.
                 // Cancelling the colour dialog leaves both the colour and the selection untouched.
-                combo.SelectedIndex = 5;
+                combo.SelectedIndex = CustomColorIndex;
+                // Refreshed explicitly: SelectedIndexChanged is not raised when the custom item
+                // was already selected.
+                UpdateGlowState();
             }
         }
 
-        private static ComboBox ColorCombo()
+        /// <summary>
+        /// Unpacks 0xRRGGBB into an opaque colour. For example, 0x66CCFF gives R=0x66, G=0xCC,
+        /// B=0xFF.
+        /// </summary>
+        private static Color ToColor(int rgb) =>
+            Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+
+        private static ComboBox ColorCombo(int initialRgb)
         {
             var c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             // Item order must match the indices in ResolveGlowRgb, where the last item (index 5)
             // means the custom colour.
             c.Items.AddRange(new object[] { "科技青", "冷白", "暖橙", "等离子紫", "荧光绿", "自定义…" });
-            c.SelectedIndex = 0;
+            c.SelectedIndex = ColorIndexFor(initialRgb);
             return c;
+        }
+
+        /// <summary>
+        /// Finds the preset with the given colour, ignoring any bits above 0xRRGGBB. Returns the
+        /// custom index when no preset matches.
+        /// </summary>
+        private static int ColorIndexFor(int rgb)
+        {
+            for (int i = 0; i < CustomColorIndex; i++)
+            {
+                if (ResolveGlowRgb(i, 0) == (rgb & 0xFFFFFF))
+                    return i;
+            }
+            return CustomColorIndex;
+        }
+
+        private static Panel MakeSwatch() =>
+            new() { Size = new Size(28, 28), Margin = new Padding(8, 4, 0, 0), BorderStyle = BorderStyle.FixedSingle };
+
+        private static Label MakeHint() =>
+            new() { AutoSize = true, MaximumSize = new Size(420, 0), ForeColor = SystemColors.GrayText };
+
+        /// <summary>
+        /// Places a pick button and its swatch side by side.
+        /// </summary>
+        private static Control PickerRow(Button pick, Panel swatch)
+        {
+            var row = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            row.Controls.Add(pick);
+            row.Controls.Add(swatch);
+            return row;
+        }
+
+        /// <summary>
+        /// True when the shared glow properties come from the inner-glow page; in every other case
+        /// they come from the outer-glow page.
+        /// </summary>
+        private bool UsesInnerGlow => _inner.Checked && !_outer.Checked;
+
+        /// <summary>
+        /// Enables only the glow fields that Commit would read, explains the disabled ones and
+        /// repaints both swatches. The inner source combo is left alone because it is always
+        /// committed.
+        /// </summary>
+        private void UpdateGlowState()
+        {
+            var useInner = UsesInnerGlow;
+            foreach (var c in new Control[] { _glowOpacity, _glowSize, _glowSpread, _glowColor, _pickColor })
+                c.Enabled = !useInner;
+            foreach (var c in new Control[] { _innerOpacity, _innerSize, _innerColor, _pickInnerColor })
+                c.Enabled = useInner;
+
+            _glowHint.Text = useInner ? "当前仅启用内发光，发光参数以「内发光」页为准。" : "";
+            _innerHint.Text = useInner ? ""
+                : _outer.Checked ? "外发光已启用，不透明度、大小和颜色以「外发光」页为准。"
+                : "启用内发光后，不透明度、大小和颜色才会生效。";
+
+            _glowSwatch.BackColor = ToColor(ResolveGlowRgb(_glowColor.SelectedIndex, _customRgb));
+            _innerSwatch.BackColor = ToColor(ResolveGlowRgb(_innerColor.SelectedIndex, _innerCustomRgb));
         }
 
         /// <summary>
@@ -479,7 +577,7 @@
             // when outer glow is on or when neither glow is on. Inner-glow values are used only
             // when inner glow is on and outer glow is off. With both enabled, the inner opacity,
             // size and colour are not used.
-            if (ApplyOuterGlow || !ApplyInnerGlow)
+            if (!UsesInnerGlow)
             {
                 GlowOpacity = (float)_glowOpacity.Value;
                 GlowRadiusPt = (float)_glowSize.Value;
@@ -509,7 +607,7 @@
             2 => 0xED7D31,
             3 => 0xA78BFA,
             4 => 0x34D399,
-            5 => custom,
+            CustomColorIndex => custom,
             _ => 0x66CCFF
         };
 
